For someone using a screen reader, the country cell is one focusable item whose title and image are both hidden as separate items, yet the cell is given no spoken text of its own. The country name can go unheard. The cell should announce its country name and keep up when that name changes. Screens that reuse the cell should also be able to supply an optional short, localised phrase, spoken after the name, saying what choosing the country does there. With no phrase supplied, only the name is spoken. The visible title must not change.

The accessibility setup makes the cell itself important and marks both the image and the title as not important. That gives a single stop per country, which is right for a list, but it also takes away the one child that carries the country's name as text. The name binding writes CountryName to the title's Text and nowhere else, and the accessibility setup puts no text on the cell in exchange for what it hides. A screen reader that respects those flags probably lands on an item with nothing useful to say. The base class might set a description of its own; that is worth checking, but it would hardly know about a country name.

The smallest remedy would be to make the title important again. That undoes the deliberate single-item behaviour, since the title could then become a stop of its own inside the cell. Giving the cell a ContentDescription keeps the current structure and supplies the missing words. I prefer to bind it from the same view model property as the title, because a one-off assignment in the accessibility setup would go stale as soon as the name changed.

The name alone does not say what a tap does, and the same cell can serve screens where choosing a country means different things. The cell cannot know that, so the host should supply the phrase through a public string property, TapHint. It has to arrive already localised, because inventing a default in this class would put one language's text into every screen. Leaving it unset is the normal case and yields just the name. LinearLayoutExtensions creates the cell with only a ViewModel, so that code keeps compiling, and its cells gain the spoken name without any change there.

Take a view model whose CountryName is "Norway". Today the title's Text becomes "Norway" and this code leaves the cell's ContentDescription untouched. Afterwards the title is still "Norway" and the description is "Norway" as well. If the host sets the phrase to "set as destination", the description becomes "Norway, set as destination", while the title's binding stays exactly as it is.

Ordering needs care. The binding's selector runs when the name is delivered, so a phrase set before that is picked up naturally. A phrase set afterwards would be missed, because nothing about the name has changed. The property's setter therefore rebuilds the description itself when a ViewModel is present, and otherwise only stores the value for the binding to use later. Both routes go through one private method, so they cannot drift apart in wording or punctuation.

A missing name is the other case to settle. If CountryName is null or blank, joining it blindly would produce a leading comma and an instruction with no country attached, which is worse than saying nothing. The method returns the name as it came in that situation, even when a phrase is set. A blank phrase is treated like an absent one, so "Norway" with a phrase of spaces stays "Norway" with no trailing comma. Clearing the phrase later brings the plain name back through the same setter.

One effect is visible to callers: the cell now owns its ContentDescription. A host that assigns one by hand would see it replaced when the name is next delivered or the phrase is set. I accept that, since the phrase is the intended way to add context, but other users of the cell should be checked for such an assignment. The comment at the top of the file should also mention the spoken text, because it describes the accessibility behaviour and would otherwise tell only half of it.

Tests should pin the description for a name alone, for a name with a phrase set before the ViewModel and again after it, and for a blank name with a phrase set. A further case should change CountryName while a phrase is in place and expect the new name followed by the same phrase. The title's Text should be asserted alongside, to show that the phrase never leaks into what is displayed.

@@ -3,7 +3,8 @@
  * bound one way from a CountryCellViewModel. The image is visible only according to the view
  * model's validity flag. A tap anywhere on the cell runs the view model's OnCountrySelected
  * action. For accessibility the cell is a single node, and its image and title are hidden as
- * separate items.
+ * separate items. The node's spoken text is the country name, followed by TapHint when the hosting
+ * screen supplies one.
  */
 using Android.Content;
 using Android.Util;
@@ -26,6 +27,25 @@
         /// next SetupActions call.
         /// </summary>
         EventHandler _countryCellHandler;
+        string _tapHint;
+
+        /// <summary>
+        /// Optional, already localised phrase that says what choosing this country does on the
+        /// hosting screen. It is spoken after the country name and never displayed. When it is
+        /// empty, only the name is spoken.
+        /// </summary>
+        public string TapHint
+        {
+            get { return _tapHint; }
+            set
+            {
+                _tapHint = value;
+                // The binding only runs when the name is delivered, so a hint that arrives later
+                // has to refresh the description here.
+                if (ViewModel != null)
+                    ContentDescription = DescribeCell(ViewModel.CountryName);
+            }
+        }
 
         public CountryCellView(Context context):
             this(context, null)
@@ -47,6 +67,8 @@
         {
             base.SetupBindings();
             this.OneWayBind(ViewModel, vm => vm.CountryName, v => v._countryTitle.Text);
+            // The title is hidden from accessibility, so the cell itself has to carry the name.
+            this.OneWayBind(ViewModel, vm => vm.CountryName, v => v.ContentDescription, name => DescribeCell(name));
             // The converter is built with ViewModel.ImageManager, so ViewModel must already be
             // non-null when bindings are set up, or this line throws.
             this.OneWayBind(ViewModel, vm => vm.CountryImageURLName, v => v._countryImage, new UrlToImageConverter(_countryImage,ViewModel.ImageManager));
@@ -72,5 +94,17 @@
             _countryImage.ImportantForAccessibility = ImportantForAccessibility.No;
             _countryTitle.ImportantForAccessibility = ImportantForAccessibility.No;
         }
+
+        /// <summary>
+        /// Builds the text spoken for the whole cell from the country name and the optional TapHint.
+        /// </summary>
+        string DescribeCell(string countryName)
+        {
+            // A hint without a country would mislead, so a missing name is returned as it is.
+            if (string.IsNullOrWhiteSpace(countryName) || string.IsNullOrWhiteSpace(TapHint))
+                return countryName;
+
+            return countryName + ", " + TapHint;
+        }
     }
 }
